Converting between a video resolution and a WPF size treats one pixel as one WPF unit. That only holds on a display at 100 % scaling. At 150 %, a 1920x1080 video sized this way takes up 2880x1620 physical pixels, and a layout size converted back gives too few pixels.

Callers should be able to state the horizontal and vertical display scale for both conversions. Going to a WPF size and back must return the same resolution, so results round to the nearest pixel. A scale that is not a positive, finite number is refused. Conversions without a scale keep today's results.

ToWindowsSize hands res.Width and res.Height straight to the System.Windows.Size constructor, and the ToResolution that takes a System.Windows.Size casts the two doubles back to int. Both therefore assume that one pixel equals one WPF unit. A resolution counts pixels, whereas WPF measures layout in device-independent units of 1/96 inch, so the assumption is only right when the display runs at 100 % scaling.

With 1920x1080 on a display at 150 %, the present ToWindowsSize gives 1920x1080 units, which WPF renders over 2880x1620 physical pixels, so the picture is upscaled. In the other direction a 1280x720 layout area on that display covers 1920x1080 pixels, yet ToResolution reports 1280x720. Anyone choosing a stream or a render target by that number would probably pick one that is too small. With factors of 1.5 on both axes, the new overloads give 1280x720 units for the first case and 1920x1080 pixels for the second.

I want the scale as an explicit argument on overloads of the same two names. Reading the display scale inside the conversion would need a visual or a window, and these are plain value conversions with nothing of the sort at hand; the right monitor is something only the caller knows. WPF has its own type for a pair of scale factors, but it lives in a different assembly from System.Windows.Size, and I have not checked which references the project has. Two doubles avoid that question, and a caller that holds the WPF type can pass its two values. I keep the axes separate because WPF reports them separately.

The existing signatures stay as they are instead of gaining optional parameters. An optional parameter would change the compiled signature and so break assemblies that are not rebuilt, and a default of 1 would leave it unclear whether the truncating or the rounding behaviour applies. With separate overloads, a call without factors still binds to the method it binds to today and gets the same numbers, including the documented truncation of 1919.9 x 1079.5 to 1919 x 1079.

Truncation is not acceptable once a scale is involved. Take 1366x768 at 1.5: the width becomes 910.666… units and the height 512. Multiplying the width back by 1.5 lands on 1366 or a hair beside it, depending on floating-point error, and a cast applied to a value just below would lose a whole pixel. Rounding to the nearest integer removes that risk, so the round trip is stable. For exact halves I choose MidpointRounding.AwayFromZero, since the default rounds to even: 3 units at 1.5 is 4.5 pixels, which should become 5 and not 4. This is also why the file needs the System namespace, for Math, MidpointRounding and the exception type.

The factor becomes a divisor in one direction, so bad values need a clear answer. Zero would produce an infinite or NaN size, a negative factor would fail inside the WPF constructor with a message about width and height, and NaN would spread silently through the layout. A small private check shared by both overloads throws ArgumentOutOfRangeException with the name of the offending parameter. It is phrased as a negated greater-than test because every comparison with NaN is false, and it rejects infinity separately.

One case I leave alone is System.Windows.Size.Empty, whose width and height are negative infinity. Casting that to int has no defined result in the present conversion, and scaling does not change that. Giving it a meaning is a separate decision, and it would be odd for only one of the two overloads to have an answer.

Tests should pin 1920x1080 at 1.5 in both directions, the 1366x768 round trip at 1.25 and 1.5, and a pair of unequal factors so that swapped axes are noticed. The 4.5 midpoint deserves its own case, as do zero, negative, NaN and infinite factors on each axis with the expected parameter name. One more test should hold the call without factors to 1919x1079 for 1919.9 x 1079.5, so that the rounding never leaks into it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Lantedor.VideoSurveillance.Common.Enumerations;
 
@@ -26,6 +27,20 @@
     }
 
     /// <summary>
+    /// Converts a resolution in pixels to a size in WPF device-independent units.
+    /// </summary>
+    /// <param name="res">The resolution in pixels.</param>
+    /// <param name="scaleX">Horizontal display scale, for instance 1.5 at 150 %.</param>
+    /// <param name="scaleY">Vertical display scale, for instance 1.5 at 150 %.</param>
+    public static System.Windows.Size ToWindowsSize(this in Resolution res, double scaleX, double scaleY)
+    {
+        CheckScale(scaleX, nameof(scaleX));
+        CheckScale(scaleY, nameof(scaleY));
+
+        return new System.Windows.Size(res.Width / scaleX, res.Height / scaleY);
+    }
+
+    /// <summary>
     /// Converts a <param name="size"/> to <see cref="Resolution"/> type.
     /// </summary>
     public static Resolution ToResolution(this Size size)
@@ -40,6 +55,23 @@
     {
         // Fractions are truncated, not rounded: 1919.9 x 1079.5 becomes 1919 x 1079.
         return new Resolution((int)size.Width, (int)size.Height);
+    }
+
+    /// <summary>
+    /// Converts a size in WPF device-independent units to a resolution in pixels.
+    /// </summary>
+    /// <param name="size">The size in device-independent units.</param>
+    /// <param name="scaleX">Horizontal display scale, for instance 1.5 at 150 %.</param>
+    /// <param name="scaleY">Vertical display scale, for instance 1.5 at 150 %.</param>
+    public static Resolution ToResolution(this System.Windows.Size size, double scaleX, double scaleY)
+    {
+        CheckScale(scaleX, nameof(scaleX));
+        CheckScale(scaleY, nameof(scaleY));
+
+        // Rounded, not truncated, so that a scaled resolution converts back to the same pixels.
+        return new Resolution(
+            (int)Math.Round(size.Width * scaleX, MidpointRounding.AwayFromZero),
+            (int)Math.Round(size.Height * scaleY, MidpointRounding.AwayFromZero));
     }
 
     /// <summary>
@@ -68,4 +100,13 @@
         // Nothing stops a crop larger than the size giving negative values.
         return new Size(size.Width - cropDimension.Horizontal, size.Height - cropDimension.Vertical);
     }
+
+    private static void CheckScale(double scale, string paramName)
+    {
+        // The negated comparison also refuses NaN.
+        if (!(scale > 0) || double.IsInfinity(scale))
+        {
+            throw new ArgumentOutOfRangeException(paramName, scale, "The display scale must be a positive, finite number.");
+        }
+    }
 }
